The virtual bounding shape geometry reports edges and sizes but not its midpoint, so anyone centering something on the shape must redo the arithmetic. Let callers ask it directly through HorizontalCenter() and VerticalCenter(), leaving the existing values as they are.

CellAdornerVirtualBoundingShapeGeometry describes where a virtual bounding shape lies, and it derives from CellAdornerBoundingShapeGeometry. Left(), Top(), Width() and Height() are enough to work out a midpoint, but nothing here names one. Code that wants to line something up with the middle of the shape has to combine a position and a size itself. That sum is easy to get slightly wrong, for instance by pairing the left value with the height, and it belongs with the geometry.

I want two methods returning float, one per axis, in the same method form as the existing values. A single method returning a point would bring in a point type and depart from the one-number-per-call shape. I build each result from the geometry's own methods, not from the parent directly, so the center always agrees with the position and size this object reports. Dividing by 2f keeps the halving in floating point. Since these are not overrides, they get a region of their own, and the class summary should mention the center.

Take a shape with left 10, top 20, width 100 and height 30. Today a caller receives those four numbers and must do the rest; with the new methods HorizontalCenter() gives 60 and VerticalCenter() gives 35. An odd width such as 25 at left 10 gives 22.5, with no rounding. A zero width gives the left value itself, which is the sensible answer for a collapsed shape, so no special case is needed.

A test should pin down those values, using different numbers for the two axes so that a swap shows up, and should move the parent between two calls to confirm that nothing is stored. The virtual shape creates this geometry with itself as the argument, and that construction is unaffected. The new methods live on this class only, so code holding the base type cannot call them. It still has to be checked that the base class has no members with the same names.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// Represents the geometry of a <see cref="CellAdornerVirtualBoundingShape"/> shape.
+    /// Besides the edges and the size it also provides the center of the shape.
     /// <seealso cref="CellAdornerBoundingShapeGeometry"/>
     /// </summary>
     public class CellAdornerVirtualBoundingShapeGeometry : CellAdornerBoundingShapeGeometry
@@ -92,5 +93,26 @@
         }
 
 		#endregion Abstract Overrides
+
+
+		#region Center
+
+        /// <summary>
+        /// Returns the horizontal center, halfway between the left and right values.
+        /// </summary>
+        public float HorizontalCenter()
+        {
+            return Left() + Width() / 2f;
+        }
+
+        /// <summary>
+        /// Returns the vertical center, halfway between the top and bottom values.
+        /// </summary>
+        public float VerticalCenter()
+        {
+            return Top() + Height() / 2f;
+        }
+
+		#endregion Center
 	}
 }
